Reordering the customer screen ads goes wrong when the given list does not cover every ad. Ads missing from the list keep their old position, which can equal or fall below a newly assigned one, so they turn up ahead of or between the ads the operator has just arranged. The requested order should always hold: listed ads take their place in the list exactly as now, and every ad not in the list follows behind them, in the order those ads already had among themselves. A call that names every ad must give the same result as today.

Reorder walks the ids it receives and writes each one's index into position, all inside a single transaction. It touches only the rows whose ids are in the list. A row that is not in the list keeps whatever position it had before, and nothing checks whether that old number still makes sense beside the new ones.

That matters because All sorts by position first and id second. As long as the list names every ad, the positions come out distinct and the sort returns exactly the requested order. Once an ad is missing, its old number competes with the fresh indexes. It may tie with one of them, in which case the smaller id decides, or it may sit between two of them, or below those that count most to the operator.

Take three ads with ids 1, 2 and 3 at positions 0, 1 and 2, and a call with the list 3, 2. The present loop gives ad 3 position 0 and ad 2 position 1, while ad 1 still has position 0. Sorted by position and then id, the result is 1, 3, 2. The caller asks for 3 at the front and gets 1 there instead. With the new code ad 1 moves to position 2, and the result is 3, 2, 1.

A stale list shows the same fault without anyone meaning to send a partial one. Say the table holds ad 1 at 0, ad 2 at 1 and ad 5 at 2, and the list is 4, 3, 2, 1, where 3 and 4 no longer exist. The updates for 4 and 3 match no row, ad 2 gets position 2 and ad 1 gets position 3. Ad 5 is unknown to the list and stays at 2, so the order reads 2, 5, 1 and it lands between the two arranged ads. With the new code ad 5 gets position 4, since the list has four entries, and the order reads 2, 1, 5. PosBridge holds this repository, so such a list probably comes from a management screen that has been open for a while; how that screen builds it still has to be checked.

The cure is to give the unlisted ads a position as well, within the same transaction. After the listed ids have their indexes, I collect the ids that are not in the list and number them from ids.Count upwards. The highest index a listed ad can receive is ids.Count minus one, so every unlisted ad is strictly behind every listed one and no tie between the two groups is possible. The second sort key then never has to settle anything between them.

Among themselves the unlisted ads should keep the order they already have on screen. That order is the one All uses, position and then id, including the id rule where two old positions happen to be equal. If the two queries stated the order separately, they could drift apart later and the leftovers would be shuffled quietly. So I put the sort expression in one constant, DisplayOrder, and let both queries use it. The text All sends stays equivalent, because the constant holds the same two columns in the same sequence.

One alternative is to reject an incomplete list with an exception. That turns a drag on a slightly outdated screen into an error, and it breaks any caller that passes a partial list on purpose. Another is to build one merged list of existing ids and renumber everything from zero without gaps. It is tidy, but it changes the numbers listed ads receive whenever the list holds an id that no longer exists. The doc comment promises that a listed id gets its index in the list, and I prefer to keep that promise to the letter.

Keeping the first loop as it is in effect also settles repeated ids. With the list 3, 1, 3 the present code sets ad 3 to 0 and later to 2, so the last mention wins and ad 1 comes first. The same happens after the change, and an ad 2 left out of that list goes to position 3. I gather the listed ids in a HashSet only to test membership, so repeats there do no harm.

It makes no difference to the outcome that the leftovers are read after the first loop has run. The loop changes only listed rows, so the positions of the unlisted ones are still the old ones when the query sorts them. The read uses the same connection and must carry the same transaction, as the updates already do. The helper finishes reading and disposes its reader before the next updates and the commit, and a failure anywhere before the commit still leaves the previous order in place.

An empty list deserves a thought. Today the loop does not run and nothing is written. Afterwards all ads count as unlisted and are numbered from 0 in their current order, so the visible order is the same, though gaps in the numbers close. I accept that rather than add a special case. More generally, a caller that reads Position can now see a new value on ads it did not name, and that is precisely the point of the fix.

The update statement is now needed in two loops, so it moves into a small SetPosition helper with the same SQL and the same parameters. It still ignores an id that matches no row, as the present loop does, because a stale id should not spoil the rest of the ordering. The signature of Reorder stays as it is, and its comment has to say where the unlisted ads go.

Tests should pin down the 3, 2 case with its expected order 3, 2, 1, and the stale list with the missing ids 3 and 4. A further test should leave out two ads at once and check that they keep their relative order, ideally with equal old positions so the id rule is exercised. A full list such as 3, 1, 2 should still give positions 0, 1 and 2, and the repeated id should still end at its last index.

@@ -20,6 +20,9 @@
 /// </summary>
 public sealed class CustomerScreenAdRepository
 {
+    /// <summary>Gosterim sirasi; listeleme ve yeniden siralama ayni ifadeyi kullanir.</summary>
+    private const string DisplayOrder = "position, id";
+
     private readonly Database _db;
 
     /// <summary />
@@ -32,9 +35,9 @@
     {
         using SqliteConnection connection = _db.OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT id, file_name, position, is_active, created_at, baslangic, bitis
-            FROM customer_screen_ad ORDER BY position, id
+            FROM customer_screen_ad ORDER BY {DisplayOrder}
             """;
         List<CustomerScreenAd> result = [];
         using SqliteDataReader reader = command.ExecuteReader();
@@ -88,19 +91,24 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Verilen sira: her id'nin position'i listedeki indeksi olur (tek transaction).</summary>
+    /// <summary>
+    /// Verilen sira: her id'nin position'i listedeki indeksi olur (tek transaction). Listede
+    /// olmayan gorseller, kendi aralarindaki sirayi koruyarak listedekilerin arkasina gecer.
+    /// </summary>
     public void Reorder(IReadOnlyList<long> ids)
     {
         using SqliteConnection connection = _db.OpenConnection();
         using SqliteTransaction transaction = connection.BeginTransaction();
         for (int i = 0; i < ids.Count; i++)
         {
-            using SqliteCommand command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "UPDATE customer_screen_ad SET position = $p WHERE id = $id";
-            command.Parameters.AddWithValue("$p", i);
-            command.Parameters.AddWithValue("$id", ids[i]);
-            command.ExecuteNonQuery();
+            SetPosition(connection, transaction, ids[i], i);
+        }
+
+        // Listede olmayanlarin eski position'i yeni indekslerle cakisabilir; arkaya alinirlar.
+        List<long> unlisted = ReadUnlisted(connection, transaction, ids);
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            SetPosition(connection, transaction, unlisted[i], ids.Count + i);
         }
 
         transaction.Commit();
@@ -131,6 +139,45 @@
         }
     }
 
+    /// <summary>Listede olmayan gorsellerin id'leri, simdiki gosterim sirasiyla.</summary>
+    private static List<long> ReadUnlisted(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        IReadOnlyList<long> ids)
+    {
+        HashSet<long> listed = new(ids);
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"SELECT id FROM customer_screen_ad ORDER BY {DisplayOrder}";
+        List<long> result = [];
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            long id = reader.GetInt64(0);
+            if (!listed.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>Tek gorselin position'ini yazar; kayit yoksa bir sey yapmaz.</summary>
+    private static void SetPosition(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long id,
+        int position)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "UPDATE customer_screen_ad SET position = $p WHERE id = $id";
+        command.Parameters.AddWithValue("$p", position);
+        command.Parameters.AddWithValue("$id", id);
+        command.ExecuteNonQuery();
+    }
+
     private static DateTime? ParseDay(string? value)
     {
         if (value is null)
